The curves filter can only describe a master curve through two points, a low end and a high end. Two points always give a straight line, so callers cannot express an S-curve or lift the midtones, which is the main reason to use this filter.

Let callers give any number of points between the two ends, in order, fixed at the moment they are supplied. Those points must appear in the filter argument and count in equality, hashing, cloning and the printed form. A filter without them must keep exactly the argument, hash and text it has now.

The filter describes its master curve with exactly two properties, MasterLow and MasterHigh, and Arguments writes one string with precisely those two coordinates in it. Two key points define a straight line, so the most a caller can do is shift the black and white ends. Anything with a bend in it, such as raised midtones or an S-shaped contrast curve, has no way into the string at all. The limit is in the shape of this record, not in ffmpeg, whose curves option accepts a longer list of points in the same x/y form.

The smallest compatible extension is a third property holding the points between the two ends, empty by default. I considered replacing the pair with one list of points, but the two ends are public init properties, and the complex filter node visitor already builds a CurvesFilter through an object initializer. Keeping both ends with their defaults means such initializers still compile and mean the same thing. Adding separate red, green and blue curves would be another direction, but it does not help the master curve bend, and it raises the question of how several arguments are joined, which I do not need to touch.

For the output, I want one sequence that runs low end, middle points, high end, and one helper that turns a point into its x/y text. Arguments then joins the formatted points with spaces inside the quotes. The invariant formatting has to move into the per-point helper, because that is where the numbers become text; the outer string only combines finished strings, so the current culture has nothing left to affect. Rounding to six decimals stays where it is and applies to middle points as well.

With default ends, the present code yields master='0/0 1/1'. Under the new code the sequence holds just those two points, so the join gives the same master='0/0 1/1'. With a middle point of 0.5,0.4 it gives master='0/0 0.5/0.4 1/1', which the present code has no way to produce. A low point of 0.1234567,0 still comes out as master='0.123457/0 1/1'.

Equality needs care. The file compares fields through the default comparer, and doing that with an array would compare references, so two filters built from the same coordinates in separate arrays would be unequal. That would break the promise in the header that equal points compare equal. I compare the middle points element by element with SequenceEqual, which also makes order and count significant, as they should be, since both change the curve.

Hashing has to follow the same rule. The current expression multiplies and adds the base hash, input type, filter name, low point and high point in turn. If I start from the first three and then fold over the low-to-high sequence with the same multiplier, an empty middle performs exactly the same arithmetic as now, so such filters keep their hash relative to the same base. Middle points enter one at a time between the ends, and filters with equal points still hash alike.

A record with init-only properties should not change after construction, least of all in something that feeds its hash. If the property merely kept the collection it was handed, a caller could go on adding to a list and silently alter both the argument and the hash. I therefore take a copy in the init accessor. A null collection fails right there with an ArgumentNullException from ToArray, which is better than failing later during formatting. Because the array is never modified inside the record, a clone can share it safely; a with expression that supplies other points simply assigns a fresh copy on the new instance.

The copy constructor is written by hand, so the new field must be copied there explicitly; otherwise a with expression that changes only the high end would leave the field null, since a record's copy constructor does not run field initializers, and Arguments would throw. Its comment also says the readonly fields are copied because nothing can set them afterwards. That stops being true for a readonly field that an init accessor can assign, so the comment should speak of the input type and filter name instead. Printing gets a bracketed list between the two ends, but only when there are middle points, so the existing text for two-point filters stays put.

I am not adding a check on the order of the points. ffmpeg wants X to rise from one point to the next, yet Arguments does not check that for the two ends today, and throwing only when a middle point exists would be uneven. Sorting silently would hide a mistake and make the property disagree with the output. Writing the points in the given order and stating the expectation in the property's documentation is the honest option.

Tests should pin the unchanged default string, the string with one and with several middle points, and a comma-decimal culture with a fractional middle point. They should also check that filters built from separate but equal lists are equal and share a hash, that reordered points are unequal, that altering the source list afterwards has no effect, and that a with expression on MasterHigh keeps the middle points. The printed form deserves one case with middle points and one without.

@@ -1,9 +1,10 @@
 /*
- * Describes a curves filter for video that sets only the master curve through two points, rounded
- * and formatted into one argument string. Record equality, hashing, printing and cloning each take
- * the base part first, then the input type, filter name and both points, so filters with equal
- * points compare equal and hash alike.
+ * Describes a curves filter for video that sets only the master curve through two end points and
+ * any middle points, rounded and formatted into one argument string. Record equality, hashing,
+ * printing and cloning each take the base part first, then the input type, filter name and every
+ * point, so filters with equal points compare equal and hash alike.
  */
+using System.Linq;
 using System.Text;
 
 using Norderio.Ffmpeg.Models;
@@ -29,12 +30,30 @@
     public Point MasterLow { get; init; } = new(0, 0);
     public Point MasterHigh { get; init; } = new(1, 1);
 
+    readonly Point[] masterMiddle = Array.Empty<Point>();
+    /// <summary>
+    /// Points between MasterLow and MasterHigh, empty by default and written in the given order;
+    /// ffmpeg expects X to rise from each point to the next. The points are copied when set, so
+    /// later changes to the given collection do not reach the filter.
+    /// </summary>
+    public IReadOnlyList<Point> MasterMiddle
+    {
+        get => masterMiddle;
+        init => masterMiddle = value.ToArray();
+    }
+
     protected override IEnumerable<string> Arguments()
     {
-        // Invariant formatting keeps '.' as the decimal separator under any culture; for example,
-        // a low point of 0.1234567,0 gives master='0.123457/0 1/1'.
-        yield return FormattableString.Invariant($"master='{Round(MasterLow.X)}/{Round(MasterLow.Y)} {Round(MasterHigh.X)}/{Round(MasterHigh.Y)}'");
+        // For example, a middle point of 0.5,0.4 gives master='0/0 0.5/0.4 1/1'.
+        yield return $"master='{string.Join(' ', MasterPoints().Select(FormatPoint))}'";
     }
+
+    IEnumerable<Point> MasterPoints() => masterMiddle.Prepend(MasterLow).Append(MasterHigh);
+
+    // Invariant formatting keeps '.' as the decimal separator under any culture; for example,
+    // a low point of 0.1234567,0 gives master='0.123457/0 1/1'.
+    static string FormatPoint(Point point)
+        => FormattableString.Invariant($"{Round(point.X)}/{Round(point.Y)}");
 
     static double Round(double value) => Math.Round(value, 6);
 
@@ -61,6 +80,14 @@
         builder.Append($"{nameof(MasterLow)} = ");
         builder.Append(MasterLow.ToString());
 
+        // Printed only when there are any, so a curve with two points keeps its short form.
+        if (masterMiddle.Length > 0)
+        {
+            builder.Append($", {nameof(MasterMiddle)} = [");
+            builder.AppendJoin(", ", masterMiddle.Select(point => point.ToString()));
+            builder.Append(']');
+        }
+
         builder.Append($", {nameof(MasterHigh)} = ");
         builder.Append(MasterHigh.ToString());
 
@@ -68,25 +95,33 @@
     }
 
     public override int GetHashCode()
-        => (((base.GetHashCode() * -1521134295
+    {
+        int hash = (base.GetHashCode() * -1521134295
             + EqualityComparer<MediaTypes>.Default.GetHashCode(inputs)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(filter)) * -1521134295
-            + EqualityComparer<Point>.Default.GetHashCode(MasterLow)) * -1521134295
-            + EqualityComparer<Point>.Default.GetHashCode(MasterHigh);
+            + EqualityComparer<string>.Default.GetHashCode(filter);
+
+        foreach (Point point in MasterPoints())
+            hash = hash * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(point);
+
+        return hash;
+    }
 
     public virtual bool Equals(CurvesFilter? other)
         => (object)this == other || (base.Equals(other)
             && EqualityComparer<MediaTypes>.Default.Equals(inputs, other.inputs)
             && EqualityComparer<string>.Default.Equals(filter, other.filter)
             && EqualityComparer<Point>.Default.Equals(MasterLow, other.MasterLow)
+            && masterMiddle.SequenceEqual(other.masterMiddle)
             && EqualityComparer<Point>.Default.Equals(MasterHigh, other.MasterHigh));
 
     /// <summary>
-    /// A with expression clones through this constructor, which also copies the readonly fields
-    /// because nothing can set them afterwards.
+    /// A with expression clones through this constructor, which also copies the input type and
+    /// filter name because nothing can set them afterwards. The array of middle points is never
+    /// modified, so both filters can share it.
     /// </summary>
     protected CurvesFilter(CurvesFilter original) : base(original)
     {
+        masterMiddle = original.masterMiddle;
         MasterHigh = original.MasterHigh;
         inputs = original.inputs;
         filter = original.filter;
